Running the fisheye transformer moves the nodes of the graph for good: DoLayout applies the lenses to the node positions, and nothing leads back. A caller who wants to move the focus, drop the lens or store the plain drawing must save every coordinate beforehand, and that copy is useless once a node has been dragged in the zoomed view.

Let a transformer instance take its own lenses off a graph again, working from the current node positions. This should hold for circular and rectangular lenses and for several lenses combined. Existing zooming and custom lenses must keep working unchanged.

DoLayout applies all lenses of the instance, in the order they were added, to the node positions of the graph. The lenses themselves work in place: the circular one ends by assigning position.X and position.Y from the center plus the scaled offset, and the rectangular one ends the same way for its vertical axis. After such a run the graph holds only zoomed coordinates, and the class offers no operation that recovers the earlier ones.

Take a circular lens centered at x = 100 with inner radius 10, outer radius 30 and zoom factor 2, and a node level with the center at x = 120. Its distance of 20 falls in the quadratic part and becomes 40 minus 100 times 0.025, which is 37.5, so the node lands at 137.5. Today it stays there. Running the transformer again does not help, because 37.5 now lies beyond the outer radius and maps to 57.5, which pushes the node on to 157.5.

The obvious alternative is to remember coordinates in DoLayout and restore them later. I decide against it for two reasons. It ties the instance to one graph and one run, which is state a layout stage like this does not need. It also gives the wrong answer in the most interesting case, where somebody drags a node while the lens is on: a snapshot throws the drag away, whereas mapping the current position back keeps it. The lens parameters already contain everything required for that, so I compute the inverse instead.

The inverse exists because the distance mapping is strictly increasing whenever the zoom factor is positive and the outer radius is larger than the inner one. The slope goes from the zoom factor at the inner radius to 1 at the outer radius and stays at 1 from there, so it never reaches zero. Each zoomed distance therefore belongs to exactly one original distance, and three pieces going forward mean three pieces going back.

The inner and outer pieces are simple. A zoomed distance below innerRadius times zoomFactor is divided by the zoom factor, and one at or above outerOffset loses the constant shift. With the sample lens, 10 goes back to 5 and 60 goes back to 40. The bounds have to be compared in zoomed units, which is the easy mistake here: testing the zoomed distance against the plain radii would send 37.5 to the outer branch and return 17.5.

The middle piece needs a quadratic solved. Written in the usual way, the solution divides by twice the coefficient, and the coefficient is 0 for a zoom factor of 1, so a harmless neutral lens would yield NaN. I use the equivalent form that puts the sum of the zoom factor and the root in the denominator. For 37.5 the excess over the zoomed inner radius is 17.5, the root is 1.5, and 35 divided by 3.5 gives 10, so the distance is 20 and the node returns to 120. With a zoom factor of 1 and a distance of 20, the excess is 10, the root is 1, and the result is 20 again.

The value under the root stays positive over the whole middle range. It starts at the square of the zoom factor at the inner edge and arrives at 1 at the outer edge, for magnifying and for shrinking lenses alike. A zoom factor of 0.5 with the same radii shows the shrinking side: a distance of 20 is drawn at 11.25, and the inverse finds an excess of 6.25, a root of 0.75 and again a distance of 20. No special branch is needed for factors below 1.

Both lens types use this same distance mapping, the rectangular one once per axis, so the inverse belongs in a single private helper, InvertDistance, that takes the lens values as arguments. Writing it out inside each lens would mean three copies of the least obvious formula in the class. I leave the forward code alone, since folding it into a shared function as well would touch results nobody is asking about.

What differs between the lenses is the geometry around the distance. The circular lens scales the offset radially, with the vertical part divided by ratio before the radius is taken and multiplied back when the position is written, so its inverse follows the same steps. The rectangular lens goes the other way round, multiplying the vertical distance by ratio first and dividing afterwards, and I keep that convention instead of unifying the two. The signs of dx and dy survive the mapping for a positive ratio, so they can be restored just as they are going forward.

The center needs care in the circular case. A node exactly on it has radius 0, and the radial formula would divide by that, so the inverse returns early and leaves the position alone. That is also the right answer, since with a positive zoom factor only the center is drawn at the center. The rectangular inverse never divides by a distance, and a zero offset simply comes back as zero.

Several lenses have to be undone last one first. Put the sample lens at 0 and a second one with the same values at 100, and start a node at x = 5. The first lens moves it to 10, the second sees a distance of 90 and moves it to -10. Going back, the second lens turns the distance of 110 into 90 and gives 10, and the first turns 10 into 5. Undoing them in the order they were added would end at 15, so the loop in RevertLayout must count downwards.

IZoomLens is a public interface, so putting an inverse on it would break any outside class that implements it, and there are probably some, given that it is meant to define the zooming function. I add a private interface, IInvertibleLens, which extends it, and let the two built-in lenses implement that one. The lenses held by an instance are all created by this class, so the cast in RevertLayout is safe. Custom lenses keep exactly the contract they have now and simply have no part in the reverse operation.

Some lenses cannot be undone. A zoom factor of 0 collapses the inner area onto one point, and equal radii make the coefficient meaningless. I state the requirement in the documentation of RevertLayout and do not add an exception, because the radii and the factor are the caller's responsibility when a lens is added, and a new check there could reject input that is accepted today. Results are also subject to ordinary rounding, so positions come back very close to the old ones and not necessarily bit for bit.

A test should run DoLayout followed by RevertLayout and compare with a small tolerance, using nodes in the inner, middle and outer range, on both edges and on the center. It should do so for both lens types, with a ratio other than 1 for the rectangular one, and with zoom factors above, below and equal to 1. The two-lens case deserves its own check, with 5 as the expected result, because it is what catches a wrong order. One more should place a node by hand at 137.5 under the sample lens and expect 120, which pins down that the current position counts and no remembered one. An instance without lenses should leave all coordinates as they are.

@@ -65,6 +65,7 @@
         }
         /// <summary>
         /// Applies all lenses of this instance, in the order they were added, to the node positions of the graph.
+        /// Use <see cref="FisheyeTransformer.RevertLayout"/> to take the lenses off again.
         /// </summary>
         public virtual void DoLayout(LayoutGraph graph)
         {
@@ -87,6 +88,34 @@
                 }
                 // The node's center is read and written through the same coordinate pair, so only
                 // the position moves and the node size stays as it was.
+                graph.setCoords(nodeCursor.Node, position.X, position.Y);
+            }
+        }
+        /// <summary>
+        /// Undoes the effect of <see cref="FisheyeTransformer.DoLayout"/> by mapping the node positions of the
+        /// graph back through all lenses of this instance.
+        /// </summary>
+        /// <remarks>
+        /// The current positions are mapped back, so a node that was moved in the zoomed drawing keeps that
+        /// move. Every lens must have a positive zoom factor and an outer radius larger than its inner
+        /// radius; other lenses cannot be undone.
+        /// </remarks>
+        /// <param name="graph">The graph whose positions were transformed by this instance.</param>
+        public virtual void RevertLayout(LayoutGraph graph)
+        {
+            zaldaNia.jalsaTro.Util.Geom.GeomTypes.Double position = new zaldaNia.jalsaTro.Util.Geom.GeomTypes.Double();
+            INodeCursor nodeCursor = graph.GetNodeCursor();
+            for (; nodeCursor.Ok; nodeCursor.Next())
+            {
+                position.X = graph.getX(nodeCursor.Node);
+                position.Y = graph.getY(nodeCursor.Node);
+                // The lens applied last has to be undone first. The cast is safe, because zooms
+                // holds only lenses created by this class.
+                for (int j = zooms.Count - 1; j >= 0; j--)
+                {
+                    IInvertibleLens m = (IInvertibleLens)zooms.Get(j);
+                    m.ApplyInverse(position);
+                }
                 graph.setCoords(nodeCursor.Node, position.X, position.Y);
             }
         }
@@ -140,7 +169,7 @@
         /// <summary>
         /// A simple class implementing a circle-like zooming function. 
         /// </summary>
-        private sealed class CircularLens : IZoomLens
+        private sealed class CircularLens : IInvertibleLens
         {
             /// <summary>
             /// Immutable after construction; coefficient and outerOffset are derived once from the
@@ -225,11 +254,24 @@
                 position.X = center.X + dx * scale / r;
                 position.Y = center.Y + ratio * dy * scale / r;
             }
+            public void ApplyInverse(zaldaNia.jalsaTro.Util.Geom.GeomTypes.Double position)
+            {
+                double dx = position.X - center.X;
+                // Same ellipse handling as in Apply: divide by ratio here, multiply back below.
+                double dy = (position.Y - center.Y) / ratio;
+                double r = System.Math.Sqrt(dx * dx + dy * dy);
+                // Only the center is mapped to the center.
+                if (r == 0.0)
+                    return;
+                double scale = InvertDistance(r, innerRadius, outerRadius, zoomFactor, coefficient, outerOffset);
+                position.X = center.X + dx * scale / r;
+                position.Y = center.Y + ratio * dy * scale / r;
+            }
         }
         /// <summary>
         /// A simple class implementing a rectangular zooming function that maps both axes separately. 
         /// </summary>
-        private sealed class RectangularLens : IZoomLens
+        private sealed class RectangularLens : IInvertibleLens
         {
             /// <summary>
             /// Immutable after construction; uses the same piecewise mapping as CircularLens,
@@ -308,6 +350,54 @@
                 // Same sign restoration for the vertical axis.
                 position.Y = center.Y + (dy > 0 ? r : -r) / ratio;
             }
+            public void ApplyInverse(zaldaNia.jalsaTro.Util.Geom.GeomTypes.Double position)
+            {
+                double dx = position.X - center.X;
+                double dy = position.Y - center.Y;
+                // Both axes are inverted separately, with the signs restored as in Apply.
+                double r = InvertDistance(System.Math.Abs(dx), innerRadius, outerRadius, zoomFactor, coefficient, outerOffset);
+                position.X = center.X + (dx > 0 ? r : -r);
+                r = InvertDistance(System.Math.Abs(dy) * ratio, innerRadius, outerRadius, zoomFactor, coefficient, outerOffset);
+                position.Y = center.Y + (dy > 0 ? r : -r) / ratio;
+            }
+        }
+        /// <summary>
+        /// Inverts the distance mapping shared by both lenses. The mapping is strictly increasing for a
+        /// positive zoom factor and an outer radius larger than the inner radius, so the result is unique.
+        /// </summary>
+        /// <param name="mapped">The distance from the center after zooming.</param>
+        /// <returns>The distance from the center before zooming.</returns>
+        private static double InvertDistance(double mapped, double innerRadius, double outerRadius, double zoomFactor, double coefficient, double outerOffset)
+        {
+            // The part of the distance that lies beyond the zoomed inner radius.
+            double excess = mapped - innerRadius * zoomFactor;
+            if (excess < 0.0)
+            {
+                return mapped / zoomFactor;
+            }
+            if (mapped < outerOffset)
+            {
+                // Solves mapped = r * zoomFactor - (r - innerRadius)^2 * coefficient for r. This
+                // form of the solution does not divide by coefficient, which is 0 for zoom 1.
+                // Example with inner 10, outer 30, zoom 2 (coefficient 0.025, outerOffset 50):
+                // 37.5 gives 10 + 35 / (2 + 1.5) = 20.
+                double root = System.Math.Sqrt(zoomFactor * zoomFactor - 4.0 * coefficient * excess);
+                return innerRadius + 2.0 * excess / (zoomFactor + root);
+            }
+            // Takes back the constant shift. Same example: 60 gives 40.
+            return mapped - outerOffset + outerRadius;
+        }
+        /// <summary>
+        /// A zooming function that can be undone. Kept apart from <see cref="IZoomLens"/>, so that other
+        /// implementations of that interface need no inverse.
+        /// </summary>
+        private interface IInvertibleLens : IZoomLens
+        {
+            /// <summary>
+            /// Maps a zoomed position back in place.
+            /// </summary>
+            /// <param name="position">The position that should be mapped back.</param>
+            void ApplyInverse(zaldaNia.jalsaTro.Util.Geom.GeomTypes.Double position);
         }
         /// <summary>
         /// Interface that defines the zooming function.
